When Android creates the main activity again, because of a configuration change it does not handle itself or because the app is restored, work that belongs to the first start is repeated. A local notification the user tapped once is reported as tapped again, so its action can reopen long after the tap. The handlers for uncaught exceptions are also attached once more each time, so one failure is handled several times. One tap should count once, and each exception handler should be attached once per process. Taps that arrive while the app is already open must keep working.

The trouble starts in OnCreate, which treats every creation of the activity as a first start. Android also calls it when it rebuilds an activity that already existed: after a configuration change the activity does not handle itself, or when the user returns to an app whose process was killed in the background. The comment on Events_Subscribed already accepts this, since it says the push and notification events are subscribed once per process even when the activity is created again. Two other pieces of work do not get the same care.

The first is the notification tap. Just before its closing CorePerformance.Track call, OnCreate calls Notification_Tapped with the activity's Intent. A recreated activity gets the intent it was first started with, and after a notification launch that intent carries the request of the tapped notification. According to its comment, Notification_Tapped leads the plugin to raise NotificationTapped with that request, so each rebuild raises the event again although nobody has touched anything.

Take a launch whose intent carries the request string R1. On the first creation savedInstanceState is null, the request is passed on and the user lands where the notification points. If the activity is then rebuilt, savedInstanceState is a bundle, but the present call ignores it and passes on R1 a second time. Two rebuilds make three reports for one tap. With the new condition the first creation still reports R1, and both rebuilds return before reaching Notification_Tapped, so the count is one.

The second is the pair of subscriptions to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Both events outlive the activity, and adding the same handler again does not replace the earlier one; it extends the invocation list. After three creations in one process, a single unobserved task exception calls TaskSchedulerOnUnobservedTaskException three times. What the handler does with it lives elsewhere, but it probably records the failure, so the same fault would be recorded three times. With a process-wide flag the second and third creations add nothing and the handler runs once.

For the tap, I use savedInstanceState as the test. Android passes null for a fresh start and the saved bundle for a rebuild, which is exactly the distinction needed. Removing the extra from the intent after use is the other obvious way, but it only changes the copy held in this process. After process death the system supplies the intent again from its own record, with the extra in place, and the tap would come back. Keeping the handled request in a static field fails for the same reason, and it would also swallow a legitimate second notification with an identical request.

The condition must not lose real taps. SplashActivity starts this activity through an intent for MainActivity, and when an instance exists, the class comment says that start reaches OnNewIntent. That path stays unconditional, so a tap while the app is open is reported as before. The awkward mix is a tap on a new notification after the process has died while its task survives: Android rebuilds the activity with its old intent and a bundle, then delivers the new intent to OnNewIntent. The old request is skipped and the new one goes through, which is the right outcome. I therefore put the check in a small method of its own, Notification_Launched, used only from OnCreate, and leave Notification_Tapped free of it.

For the exception handlers I follow the flag pattern that Subscribe_Events already uses, but with a separate flag and method. Folding them into Subscribe_Events is tempting, yet the handlers are attached before Forms.Init today, so they also cover a failure during that initialisation. The plugin events probably need to wait until the initialisation has run. Sharing one method would force one of the two groups to move, so Subscribe_Exceptions is called exactly where the two subscriptions stand now.

Unsubscribing and subscribing again on every creation would also keep the count at one. I prefer the flag because it reads the same as its neighbour and says plainly that this is process-level work. Both flags are static, so a restored process starts with them false and attaches its handlers afresh, which is what we want there. OnCreate runs on the main thread, so the flag needs no locking.

CorePushStart.Start_Android and CoreAdsHelper.Start also run on every creation. Whether they tolerate repetition still has to be checked in their own code, and skipping them might leave a new activity without something it needs, so I leave them as they are. The comments do need attention: the class summary should say that the activity can be created again and what happens to the tap then, and the one on Notification_Tapped should warn that every call raises the event.

A test on a device or emulator should pin down four cases. A notification launch reports its request once; recreating the activity afterwards reports nothing more; returning after the process was killed also reports nothing; and a second notification tapped while the activity is alive is reported once through OnNewIntent. For the handlers, recreating the activity twice and then raising one unobserved task exception should lead to a single call.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The Xamarin.Forms host that SplashActivity starts. SingleTask keeps one of it: a later start
     /// (a tapped local notification, forwarded by SplashActivity) reaches OnNewIntent.
+    /// Android can still create it again (a configuration change it does not handle, a restored
+    /// process), with the intent of its first start; the tap in that intent is not repeated then.
     /// </summary>
     [Activity(
         Label = "@string/app_name",
@@ -39,13 +41,19 @@
         /// </summary>
         static bool Events_Subscribed = false;
 
+        /// <summary>
+        /// The exception events belong to the process as well: a second subscription would handle
+        /// every exception twice.
+        /// </summary>
+        static bool Exceptions_Subscribed = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             CorePerformance.Track("MainActivity OnCreate", true);
             base.OnCreate(savedInstanceState);
 
-            AppDomain.CurrentDomain.UnhandledException += CoreExceptionHandler.CurrentDomainOnUnhandledException;
-            TaskScheduler.UnobservedTaskException += CoreExceptionHandler.TaskSchedulerOnUnobservedTaskException;
+            // Before Forms starts, so that a failure in there is handled too.
+            Subscribe_Exceptions();
 
             Forms.Init(this, savedInstanceState);
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
@@ -65,7 +73,7 @@
             CorePushStart.Start_Android();
             CoreAdsHelper.Start();
 
-            Notification_Tapped(Intent);
+            Notification_Launched(savedInstanceState);
             CorePerformance.Track("MainActivity OnCreate", false);
         }
 
@@ -76,8 +84,23 @@
         }
 
         /// <summary>
+        /// The tap that started the activity counts once. An activity that is created again has a
+        /// saved state and still holds the intent of its first start, whose tap is already handled;
+        /// a new tap reaches it through OnNewIntent.
+        /// </summary>
+        void Notification_Launched(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+            Notification_Tapped(Intent);
+        }
+
+        /// <summary>
         /// A launch from a tapped local notification carries its request; the plugin raises
-        /// NotificationTapped with it.
+        /// NotificationTapped with it. Every call raises it again, so an intent comes here only
+        /// when it is new.
         /// </summary>
         void Notification_Tapped(Intent intent)
         {
@@ -86,6 +109,22 @@
             {
                 NotificationCenter.Current.NotifyNotificationTapped(Return_Request);
             }
+        }
+
+        /// <summary>
+        /// The handlers for exceptions that nobody caught. They are apart from Subscribe_Events
+        /// because they have to be in place before Forms starts.
+        /// </summary>
+        static void Subscribe_Exceptions()
+        {
+            if (Exceptions_Subscribed)
+            {
+                return;
+            }
+            Exceptions_Subscribed = true;
+
+            AppDomain.CurrentDomain.UnhandledException += CoreExceptionHandler.CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += CoreExceptionHandler.TaskSchedulerOnUnobservedTaskException;
         }
 
         static void Subscribe_Events()
